An option group hands out its enum, drop-down, dynamic-list, list and composed collections only through generic calls, so the value type has to be written into the calling source. Code that holds that type only as a Type object, such as an editor that renders any group, cannot reach these collections without reflection, nor ask which value types a group knows. Make both possible for all five families. The collection obtained must be the very one the generic call returns, and list options should be addressed by their element type. Existing generic calls must keep behaving as they do.

The group has five families that are filled on demand: enum, drop-down, dynamic-list, list and composed. Each is reached through a generic method, for instance EnumOptions<T>(), which passes its own dictionary to GetCollection<T>. The dictionaries are private and keyed by Type, so the information a generic consumer needs is already held. It simply has no way out unless the caller can spell T at compile time.

That is awkward for code that treats groups uniformly. Given a Type object for DayOfWeek, a caller has no member of these five families to hand it to. The remaining route is to look the generic method up by name and close it over the type through reflection, which is fragile and puts knowledge of this class into its consumers. There is a second half to the gap as well: even with that trick, the caller cannot learn which types are worth asking about.

So I want two things per family: a lookup that takes a Type, and a property that reports the types the group already has a collection for. They belong together, because each reported type should be something the lookup accepts directly. I call them EnumOptionsFor and EnumOptionTypes, and give the other four families the same pair of names. The lookup returns the non-generic ITypedOptionCollection, which is what the dictionaries already store.

One tempting shape is an overload, EnumOptions(Type), next to EnumOptions<T>(). I decide against it. If some code already finds the generic method by its bare name through reflection on the class, a second method of that name makes the lookup ambiguous and it throws. Whether such code exists still has to be checked, but a distinct name costs nothing and removes the question.

Another possibility is a single list of every collection in the group. That loses the family, and the family matters: the comment on the dictionaries says that EnumOptions<int>() and DropDownListOptions<int>() are distinct collections. A flat list would give the caller two int collections with no statement of which is which. Keeping the pair per family preserves the distinction the class is built around.

The identity of the collection is the important guarantee. If an option registers itself through EnumOptions<DayOfWeek>() and an editor then asks by Type, the editor must see that option. I therefore use the same dictionary and the same key for both routes, with no second cache. It also has to work in the other order: when the runtime lookup comes first, the object it stores must be a TypedOptionCollection<DayOfWeek>, so that the later generic call finds an object of the type it expects under typeof(DayOfWeek).

For a miss on the runtime route I close TypedOptionCollection<> over the given type and create it with Activator. This relies on a public parameterless constructor. The generic helper already writes new TypedOptionCollection<T>() with no arguments, so that is probably what the class has, but it is worth confirming. I leave the generic helper's own creation as it is, so existing calls do not start paying for reflection or depend on that assumption.

I also consider having the runtime lookup return null on a miss. That would make it behave differently from its generic counterpart, which creates an empty collection and keeps it. A caller switching between the two would then have to remember which one can come back empty-handed. Creating on a miss keeps the rule simple: asking for a type gives its collection, whichever way the type is expressed.

The list family needs separate care. ListOptions<string>() stores its collection under typeof(List<string>), not under typeof(string). If the runtime lookup took the raw key, a caller would have to construct the closed list type, while the generic call takes only the element. So ListOptionsFor takes the element type and builds the list type itself, and ListOptionTypes unwraps each key back to its element. Passing a reported type straight back then lands on the same entry.

Take a fresh group on which EnumOptions<DayOfWeek>() and ListOptions<string>() have each been called once. Under the present lines the enum dictionary has one key, DayOfWeek, and the list dictionary has one key, List<string>, and neither can be read from outside. With the new members, EnumOptionTypes yields DayOfWeek, ListOptionTypes yields string, EnumOptionsFor(typeof(DayOfWeek)) returns the instance the first call returned, and ListOptionsFor(typeof(string)) returns the instance the second one did.

The reported types should be a snapshot, not the live key collection. Someone walking EnumOptionTypes may well request another enum type inside the loop, and that adds to the dictionary. With the live keys the walk could fail because the dictionary changed under it. Copying the keys into a new list avoids this, and the number of types in a group is probably small. I promise no particular order, since a dictionary gives none worth relying on.

One consequence has to be stated in the documentation. A collection comes into being when it is first requested, not when an option is put into it, so a type that was merely asked for is reported too. Filtering those out would need some notion of emptiness on ITypedOptionCollection, and I do not want to assume one here. A consumer that meets an empty collection just has nothing to render.

Unsuitable arguments need no handling of their own. A null type is rejected by the dictionary lookup, or by MakeGenericType in the list case, with an ArgumentNullException. An open generic type such as typeof(List<>) cannot be instantiated, so Activator refuses it with an ArgumentException. In both cases the failure comes before anything is stored, so the dictionary is left clean. Callers across the program build groups with new OptionGroup(...), and the existing generic methods keep their signatures and bodies, so nothing changes for them. The new members sit on the class only; IOptionGroup stays as it is, because extending it would force any other implementer to follow.

Tests should pin reference equality between the two routes in both orders for every family, since the reverse order is where a wrongly built collection would show. They should check that int requested as an enum option does not appear among the drop-down types, and that the list family reports string rather than List<string>. A walk over the reported types that requests a new type midway should finish without an exception, and a failed lookup with an open generic type should leave the reported types unchanged.

@@ -5,7 +5,9 @@
  * StringOptions. Built-in value types have fixed collections created in the constructor. Enum,
  * drop-down, dynamic-list, list and composed options get a collection created on the first request
  * for each value type and then cached, so repeated calls with the same type argument return the
- * same instance.
+ * same instance. Code that holds a value type only as a Type object reaches the same collections
+ * through the methods ending in For, and learns which types a group knows from the properties
+ * ending in Types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each of the five lazily filled families has its own Type-keyed map, so
         /// EnumOptions&lt;int&gt;() and DropDownListOptions&lt;int&gt;(), for example, return
-        /// distinct collections.
+        /// distinct collections. The generic methods and their runtime Type counterparts share
+        /// these maps, so both hand out the same instances.
         /// </summary>
         private readonly Dictionary<Type, ITypedOptionCollection>
             _boxedDropDownListOptions = new Dictionary<Type, ITypedOptionCollection>();
@@ -69,7 +72,7 @@
             item.AddToGroup(this);
         }
 
-        #region IOptionGroup Members
+        #region IOptionGroup Members and their runtime Type counterparts
 
         public ITypedOptionCollection<bool> BoolOptions { get; private set; }
 
@@ -101,14 +104,51 @@
             return GetCollection<T>(_boxedEnumOptions);
         }
 
+        /// <summary>
+        /// The value types that have an enum collection in this group, including types that were
+        /// only asked for and have no option yet. Each one can be passed to EnumOptionsFor.
+        /// </summary>
+        public IEnumerable<Type> EnumOptionTypes
+        {
+            get { return GetValueTypes(_boxedEnumOptions); }
+        }
+
+        /// <summary>
+        /// Returns the same collection as EnumOptions&lt;T&gt;() with valueType as T.
+        /// </summary>
+        public ITypedOptionCollection EnumOptionsFor(Type valueType)
+        {
+            return GetCollection(_boxedEnumOptions, valueType);
+        }
+
         public ITypedOptionCollection<T> DropDownListOptions<T>()
         {
             return GetCollection<T>(_boxedDropDownListOptions);
         }
 
+        public IEnumerable<Type> DropDownListOptionTypes
+        {
+            get { return GetValueTypes(_boxedDropDownListOptions); }
+        }
+
+        public ITypedOptionCollection DropDownListOptionsFor(Type valueType)
+        {
+            return GetCollection(_boxedDropDownListOptions, valueType);
+        }
+
         public ITypedOptionCollection<T> DynamicListOptions<T>()
         {
             return GetCollection<T>(_boxedDynamicListOptions);
+        }
+
+        public IEnumerable<Type> DynamicListOptionTypes
+        {
+            get { return GetValueTypes(_boxedDynamicListOptions); }
+        }
+
+        public ITypedOptionCollection DynamicListOptionsFor(Type valueType)
+        {
+            return GetCollection(_boxedDynamicListOptions, valueType);
         }
 
         /// <summary>
@@ -118,11 +158,35 @@
         public ITypedOptionCollection<List<T>> ListOptions<T>()
         {
             return GetCollection<List<T>>(_boxedListOptions);
+        }
+
+        /// <summary>
+        /// The element types, not the closed List&lt;T&gt; keys, so that each one can be passed to
+        /// ListOptionsFor.
+        /// </summary>
+        public IEnumerable<Type> ListOptionTypes
+        {
+            get { return GetValueTypes(_boxedListOptions).ConvertAll(listType => listType.GetGenericArguments()[0]); }
+        }
+
+        public ITypedOptionCollection ListOptionsFor(Type elementType)
+        {
+            return GetCollection(_boxedListOptions, typeof (List<>).MakeGenericType(elementType));
         }
 
         public ITypedOptionCollection<T> ComposedOptions<T>()
         {        
             return GetCollection<T>(_boxedComposedObjectOptions);
+        }
+
+        public IEnumerable<Type> ComposedOptionTypes
+        {
+            get { return GetValueTypes(_boxedComposedObjectOptions); }
+        }
+
+        public ITypedOptionCollection ComposedOptionsFor(Type valueType)
+        {
+            return GetCollection(_boxedComposedObjectOptions, valueType);
         }
 
         private static ITypedOptionCollection<T> GetCollection<T>(Dictionary<Type, ITypedOptionCollection> options)
@@ -137,6 +201,27 @@
                 options.Add(typeof (T), option);
             }
             return option;
+        }
+
+        private static ITypedOptionCollection GetCollection(Dictionary<Type, ITypedOptionCollection> options, Type valueType)
+        {
+            ITypedOptionCollection option;
+
+            // A miss must store a TypedOptionCollection of exactly valueType, because a later
+            // generic call for the same type picks up this entry.
+            if (!options.TryGetValue(valueType, out option))
+            {
+                Type collectionType = typeof (TypedOptionCollection<>).MakeGenericType(valueType);
+                option = (ITypedOptionCollection) Activator.CreateInstance(collectionType);
+                options.Add(valueType, option);
+            }
+            return option;
+        }
+
+        // Copies the keys, so a caller may request further types while walking the result.
+        private static List<Type> GetValueTypes(Dictionary<Type, ITypedOptionCollection> options)
+        {
+            return new List<Type>(options.Keys);
         }      
 
         #endregion
